The custom validation holders only store strings. Nothing in them says that a rule may cover every column, that its value packs several parts into one string, or which condition names are recognised. Each consumer has to know those conventions and repeat them, so two consumers can drift apart on the same rule.

Let a sheet layout answer which rules of a given tag it has and which of them apply to a given column. Let a rule report its condition and the separate parts of its value. Unset fields should give a harmless answer. Existing properties and what they return must stay as they are.

The two classes are pure storage today. A CustomValidationSheetLayout starts with an empty list of RuleDetails, and each RuleDetails keeps its fields as strings that start as null. The comments say so outright: no parsing or checking, nothing converts values, and callers must handle unset fields. That is honest, but it leaves the meaning of the strings without a home.

The meaning does exist, in the code that consumes the rules. CustomValidation filters the list by ruleTag == "Rule", lowercases colname to compare it with "anycol", splits value on '@', and compares conditionType with "OnlyOneNotEmpty" and "AllNotEmpty". DataValidations also walks the same list. These conventions belong to the rule format, so I want them next to the fields they describe, where a second consumer can ask instead of copying.

I considered changing the properties themselves, for example making conditionType an enum or value a list. That would break code that assigns and reads strings, and it would lose the raw text whenever a condition name is not recognised. Parsing in the setters has a similar flaw: the object would hold two copies of one fact. So the strings remain the only state, and the interpretation is computed from them on request.

I make the new members methods rather than get-only properties. The existing properties are all stored values, and a method makes it plain that something is derived. It also keeps the set of public properties the same, in case something binds to them or enumerates them by reflection, which would have to be checked otherwise.

On the layout, FindRules takes a tag and returns the matching rules in list order, using the same FindAll and the same exact comparison that consumers use now. For "Rule" it therefore gives the same rules as the existing filter. The one difference is a null list: the constructor's comment warns that the public setter can put null there, and FindRules answers with an empty list in that case. FindRulesForColumn builds on it and narrows by column, so the tag logic exists once.

Column matching lives on the rule as AppliesToColumn. The wildcard is compared without regard to case, because the present consumer lowercases before comparing. I use StringComparison.OrdinalIgnoreCase rather than ToLower, which avoids a culture-dependent conversion and accepts a null colname; this is what brings in the System namespace. Ordinary column names are compared exactly. That is the conservative choice, since ignoring case there would be a new rule I have no basis for.

Take a rule with colname "AnyCol". Today the object hands back just that text, and a consumer that forgets the wildcard and compares it with "Amount" gets false. With the new method, AppliesToColumn("Amount") is true. A rule with colname "Amount" is true for "Amount" and false for "amount" or "Total". A rule whose colname was never set applies to nothing, even when the argument is also null, because two missing names are not a match.

For the value, GetValueParts splits on '@' and keeps empty entries, just as the plain Split call does. "Debit@Credit" gives two parts, and "A@@B" gives three with an empty one in the middle. An empty string gives a single empty part, which looks odd but is what the split yields today, and dropping it would make moving a consumer over a behaviour change. Only null differs: calling Split on it directly throws, while the method returns an empty list. I do not trim either, because spaces may be significant in a name.

For the condition, GetCondition returns a small enum, CustomRuleCondition, with the two recognised names and Other for everything else. The match is exact, as it is now, so "allnotempty" is Other, and so is null, which a switch on a string sends to its default branch. I do not throw for unknown text: rules probably exist whose condition is absent or handled some other way, and the raw conditionType is still there to inspect. Other comes first so that a default enum value claims nothing.

I stop short of having the rule evaluate cell values. "OnlyOneNotEmpty" could mean exactly one filled cell or at most one, and whether a satisfied condition means the row is good or bad probably also depends on the precondition. Guessing at that here would risk a second, subtly different validator. Reporting the condition and the parts is safe, and evaluation can stay with the code that has the cells.

Two comments become false if left alone. The one at the top says there is no parsing or checking, and the one on RuleDetails says nothing here converts values and callers must handle unset fields. Both need to distinguish the properties, which still store whatever they are given, from the methods, which interpret it. The warning about unset fields still holds for anyone reading the properties directly. Existing consumers keep compiling and behaving as before, and moving them onto the new methods is a separate step.

Tests should pin the conventions, not the plumbing: the wildcard in mixed case, an exact and a near-miss column name, and a null colname against a null argument. They should cover value as null, empty, a single part, and with a doubled separator, and the condition for both known names, a wrong-case name and null. On the layout, a list mixing tags should come back filtered and in order, a column query should include both wildcard and named rules, and a null list should give an empty result.

@@ -1,13 +1,25 @@
 /*
  * Plain data holders for validation rules grouped by sheet and layout: a
  * CustomValidationSheetLayout carries a sheet name, a layout name and a list of RuleDetails, each
- * of which stores its rule fields as strings with no parsing or checking.
+ * of which stores its rule fields as strings. The properties do no parsing or checking; the methods
+ * interpret the stored strings: which column a rule covers, its condition and its value parts.
  */
+using System;
 using System.Collections.Generic;
 using TaxonomyLoader;
 
 namespace ZenvaNia.Classes
 {
+    /// <summary>
+    /// The conditions recognised by name; any other text, or none at all, is Other.
+    /// </summary>
+    public enum CustomRuleCondition
+    {
+        Other,
+        OnlyOneNotEmpty,
+        AllNotEmpty
+    }
+
     public class CustomValidationSheetLayout
     {
         private string _sheetName;
@@ -40,14 +52,38 @@
         {
             lstCustomValRule = new List<RuleDetails>();
         }
+
+        /// <summary>
+        /// Returns the rules with this tag, in list order; a null rule list counts as empty.
+        /// </summary>
+        public List<RuleDetails> FindRules(string ruleTag)
+        {
+            if (lstCustomValRule == null)
+            {
+                return new List<RuleDetails>();
+            }
+            return lstCustomValRule.FindAll(p => p.ruleTag == ruleTag);
+        }
+
+        /// <summary>
+        /// Returns the rules with this tag that apply to the given column, in list order.
+        /// </summary>
+        public List<RuleDetails> FindRulesForColumn(string ruleTag, string columnName)
+        {
+            return FindRules(ruleTag).FindAll(p => p.AppliesToColumn(columnName));
+        }
     }
 
     /// <summary>
-    /// Every field is a string and starts as null; nothing here checks or converts values, so
-    /// callers must handle unset fields.
+    /// Every field is a string and starts as null; the properties neither check nor convert values,
+    /// so callers that read them must handle unset fields. The methods interpret the strings and
+    /// accept unset fields.
     /// </summary>
     public class RuleDetails
     {
+        private const string AnyColumn = "anycol";
+        private const char ValueSeparator = '@';
+
         private string _ruleTag;
         private string _id;
         private string _colname;
@@ -103,5 +139,42 @@
             set { _errromesg = value; }
         }
 
+        /// <summary>
+        /// True if colname is the any-column wildcard (in any case) or exactly the given name.
+        /// </summary>
+        public bool AppliesToColumn(string columnName)
+        {
+            bool coversAll = string.Equals(colname, AnyColumn, StringComparison.OrdinalIgnoreCase);
+            return coversAll || (colname != null && colname == columnName);
+        }
+
+        /// <summary>
+        /// Matches conditionType exactly, including case; unknown or unset text gives Other.
+        /// </summary>
+        public CustomRuleCondition GetCondition()
+        {
+            switch (conditionType)
+            {
+                case "OnlyOneNotEmpty":
+                    return CustomRuleCondition.OnlyOneNotEmpty;
+                case "AllNotEmpty":
+                    return CustomRuleCondition.AllNotEmpty;
+                default:
+                    return CustomRuleCondition.Other;
+            }
+        }
+
+        /// <summary>
+        /// Splits value at each separator and keeps empty parts; an unset value has no parts.
+        /// </summary>
+        public List<string> GetValueParts()
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(value.Split(ValueSeparator));
+        }
+
     }
 }
